When saving an avatar fails, the result menu only reports the failure, closes after a few seconds and tells its listener the save failed. The player must start the whole save again, even if the upload worked and only activation went wrong.

Let a failed result optionally offer a retry that repeats only the failed step. It should stay open longer while the offer stands, and neither time out nor be confirmable while a retry runs. The listener should hear only the final outcome. Scenes that set up no retry must behave as they do today.

Saving an avatar here is two server requests in a row. UploadAvatarData starts the upload, and once that succeeds UploadCurrentAvatarAsActivated marks the avatar as the active one. As the header comment states, both must succeed, the upload must return an Id, and every outcome ends in OpenMenu. From there the only way on is OnConfirmBtnClick, pressed by the player or run by the timer, which passes isSavedSucc to the listener.

That leaves a failed save with no way forward inside the result menu. The two failures are also not alike. If the upload fails, nothing useful has happened and the upload must be repeated. If activation fails, the uploaded avatar already exists on the server and only the second, smaller request is missing. Today that distinction is lost, because the uploaded data lives only as a parameter of OnUploadAvatarDataSuccess and is gone once the callback chain finishes.

So the first thing I need is memory of how far the save got. I keep the uploaded VRAvatarData in a field, null until an upload succeeds, and that single value tells a retry where to resume. A separate enum of steps would say the same thing twice and could drift from the data it describes. UploadAvatarData clears the field, so a fresh save never resumes from an avatar left over by an earlier one.

The activation request needs to be callable on its own. I split it out of OnUploadAvatarDataSuccess into a method that takes the avatar data as its parameter, under the same parameter name, so the request and its success callback carry on exactly as they are. The first attempt and a retry then go through the same code, and the local AvatarInfo still changes only after activation succeeds.

I considered retrying automatically after a delay instead of offering a button. A delay means a coroutine, and this controller currently starts its coroutine only after confirmMenuView.OpenMenu() has run. The object may well be inactive before that, in which case Unity refuses to start a coroutine and the save would never report anything. A retry the player chooses happens while the menu is already open, so it avoids that risk and also avoids quietly repeating requests against a server that is struggling.

The offer is a serialized GameObject for the button, and it is optional. OnRetryBtnClick is public and takes no arguments, the same shape as OnConfirmBtnClick, so it can be wired to a button in the inspector. When no button is assigned, canRetry is always false, the wait is autoCloseTime, and OnRetryBtnClick returns at once. Existing scenes therefore keep their present behaviour without anyone touching them.

OpenMenu is the right place to decide whether to make the offer, since every outcome passes through it. Three things must hold: a button is assigned, the save failed, and CurrentAvatarData is not null. The last matters because both requests work on the manager's current avatar, so with nothing there a second attempt has nothing to send. The button is set active or inactive on every open, which means a success after an earlier failure hides it again.

Timing needs care too. The default autoCloseTime is 3 seconds, which is fine for reading a message but short for reading it, deciding and reaching for a button. I add a separate duration, 10 seconds by default, used only when the retry is on offer. Raising autoCloseTime itself would also slow down the success message and every scene without the button, and nobody needs that.

Once a retry is running, the pending timer must not fire, or the listener would hear false while the request is still out and the menu would reopen afterwards. OnRetryBtnClick therefore stops the timer first. The confirm button raises the same problem, so OnConfirmBtnClick returns early while isRetrying is set. The cost is that the player waits for the request to answer; the first save already depends on the same callbacks, so I accept that, though it is worth checking that the manager always reports a failure on a lost connection.

Stopping the timer is now wanted in three places, and the present code already spells it out twice with a small difference: OpenMenu stops the coroutine, while OnConfirmBtnClick also clears the reference. I fold both into one helper that always clears it. In OpenMenu the field is assigned again immediately afterwards, so clearing it there changes nothing that can be observed.

Take a save whose upload succeeds and whose activation fails, with a button assigned. Under the present lines the menu shows the failure, waits 3 seconds and calls the listener with false. Under the new lines the menu waits up to 10 seconds with the button showing. If the player presses it, only activation is sent again, and if that works the menu switches to the success text, waits 3 seconds and calls the listener once with true. If the player does nothing, the listener gets false after 10 seconds.

Now take a failed upload, where the kept data is still null. A retry goes back through UploadAvatarDataByAvatarId, and if that upload succeeds the save continues into activation as usual. An upload that returns no Id counts as a failure too, so its retry also uploads again; that is probably no different on the server from the player saving a second time by hand. If the retry fails, OpenMenu offers the button again, so there is no limit beyond the player's patience.

A callback may also arrive synchronously, before the request method returns. I set canRetry and isRetrying and hide the button before sending anything, so OpenMenu has the last word on all three whichever way the answer comes. Clearing canRetry on the click makes a quick second press harmless, and clearing it on confirm keeps a late press from restarting a save that has already been reported.

The creator menu controller registers one listener and calls UploadAvatarData, and both calls keep their form and meaning. A test should pin down that an activation retry sends no second upload, that an upload retry does, that the listener fires exactly once per save with the last outcome, that confirming during a retry does nothing, and that with no button assigned a failure still closes after autoCloseTime.

@@ -3,7 +3,9 @@
  * result menu. Success requires both server steps to succeed and the upload to return an Id. Every
  * outcome, success or failure, ends in OpenMenu, which shows the matching localized text and
  * starts an auto-close timer. The timer or the confirm button then passes isSavedSucc to the
- * single registered closed listener.
+ * single registered closed listener. If a retry button is assigned, a failed result also offers a
+ * retry, which repeats only the failed step and ends in OpenMenu again. The listener is not called
+ * until the result is confirmed or times out.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,20 @@
     public class NewLobbyAvatarSaveMenuController : MenuController
     {
         /// <summary>
-        /// Seconds the result menu stays open before OnConfirmBtnClick runs on its own.
+        /// Seconds the result menu stays open before OnConfirmBtnClick runs on its own, when no
+        /// retry is offered.
         /// </summary>
         [SerializeField] private float autoCloseTime = 3.0f;
+
+        /// <summary>
+        /// Replaces autoCloseTime while a retry is offered, to leave time to decide.
+        /// </summary>
+        [SerializeField] private float retryAutoCloseTime = 10.0f;
+
+        /// <summary>
+        /// Optional button that calls OnRetryBtnClick. Without it no retry is ever offered.
+        /// </summary>
+        [SerializeField] private GameObject retryBtn;
 
         [SerializeField] private SmartLocalizationTextHelper succLocalizationTextHelper;
         [SerializeField] private SmartLocalizationTextHelper failLocalizationTextHelper;
@@ -31,6 +44,14 @@
         private Coroutine autoCloseCoroutine;
 
         private bool isSavedSucc = false;
+
+        /// <summary>
+        /// Avatar returned by the upload step of the current save; null until that step succeeds.
+        /// </summary>
+        private VRAvatarData uploadedAvatarData;
+
+        private bool canRetry = false;
+        private bool isRetrying = false;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -46,6 +67,10 @@
             Debug.Log($"[NewLobbyAvatarSaveMenuController::OnSaveBtnClick] Start uploading avatar data");
             // Starts as true and is overwritten by whichever outcome callback runs.
             isSavedSucc = true;
+            // A new save always begins with the upload step.
+            uploadedAvatarData = null;
+            canRetry = false;
+            isRetrying = false;
             UploadAvatarDataByAvatarId();
         }
 
@@ -71,6 +96,13 @@
             }
             
             Debug.Log($"[NewLobbyAvatarCreatorMenuController::OnUploadAvatarDataSuccess] Id: {tempAvatarData.Id}, Update time: {tempAvatarData.UpdateTime}");
+            // Kept so that a retry after a failed activation does not upload again.
+            uploadedAvatarData = tempAvatarData;
+            ActivateUploadedAvatar(tempAvatarData);
+        }
+
+        void ActivateUploadedAvatar(VRAvatarData tempAvatarData)
+        {
             // Second request: only once activation succeeds are the user's AvatarInfo index and id
             // string updated to match the uploaded avatar.
             VRMeetingAvatarCreatorManager.instance.UploadCurrentAvatarAsActivated(
@@ -111,37 +143,80 @@
                 failLocalizationTextHelper.enabled = true;
             }
 
+            // Both server steps work on the current avatar, so without one there is nothing to retry.
+            isRetrying = false;
+            canRetry = retryBtn != null
+                && !isSavedSucc
+                && VRMeetingAvatarCreatorManager.instance.CurrentAvatarData != null;
+            if (retryBtn != null)
+            {
+                retryBtn.SetActive(canRetry);
+            }
+
             confirmMenuView.OpenMenu();
 
             // Stops a timer left from an earlier open, so at most one auto-close is pending.
-            if (autoCloseCoroutine != null)
-            {
-                StopCoroutine(autoCloseCoroutine);
-            }
-
+            StopAutoClose();
             autoCloseCoroutine = StartCoroutine(CoroutineCloseMenu());
         }
 
-        IEnumerator CoroutineCloseMenu()
-        {
-            yield return new WaitForSeconds(autoCloseTime);
-            OnConfirmBtnClick();
-        }
-
-        public void AddMenuClosedListener(System.Action<bool> actionEvent)
-        {
-            onMenuClosedEvent = actionEvent;
-        }
-
-        public void OnConfirmBtnClick()
-        {
-            // Clearing the stored coroutine lets a later OpenMenu start fresh. The listener must
-            // already be registered, because it is invoked without a null check.
+        void StopAutoClose()
+        {
             if (autoCloseCoroutine != null)
             {
                 StopCoroutine(autoCloseCoroutine);
                 autoCloseCoroutine = null;
             }
+        }
+
+        IEnumerator CoroutineCloseMenu()
+        {
+            yield return new WaitForSeconds(canRetry ? retryAutoCloseTime : autoCloseTime);
+            OnConfirmBtnClick();
+        }
+
+        public void AddMenuClosedListener(System.Action<bool> actionEvent)
+        {
+            onMenuClosedEvent = actionEvent;
+        }
+
+        /// <summary>
+        /// Repeats the failed step of the last save. Does nothing unless a retry is offered.
+        /// </summary>
+        public void OnRetryBtnClick()
+        {
+            if (!canRetry)
+            {
+                return;
+            }
+
+            // Set before the request, because its callback may run OpenMenu right away.
+            canRetry = false;
+            isRetrying = true;
+            retryBtn.SetActive(false);
+            StopAutoClose();
+
+            if (uploadedAvatarData != null)
+            {
+                ActivateUploadedAvatar(uploadedAvatarData);
+            }
+            else
+            {
+                UploadAvatarDataByAvatarId();
+            }
+        }
+
+        public void OnConfirmBtnClick()
+        {
+            // The outcome is open again during a retry; OpenMenu will show the new result.
+            if (isRetrying)
+            {
+                return;
+            }
+
+            // The listener must already be registered, because it is invoked without a null check.
+            canRetry = false;
+            StopAutoClose();
 
             onMenuClosedEvent(isSavedSucc);
         }
